The relation suggestion is meant to offer the station nearest the user, but when several stations lie within the search radius it just takes whichever one the station cache lists first. Nothing verifies that this is the closest, so someone standing next to one stop can be offered another several hundred meters away. Make the suggestion pick the nearest station in range, accurate to about 25 meters, whatever order the cache returns. The outer radius, the null result when nothing is in range, and using one station for both endpoints should stay as they are.

The search asks the station cache once for everything within StationsSearchRadius, which is 811, and then calls FirstOrDefault on what comes back. The variable is called closestStation, but the comment above it admits that no distances are compared. The whole promise of a nearest station therefore rests on the order of a list that this service neither sorts nor checks.

That order may well be right: GetStationsNear could sort by distance internally, and that still has to be checked. But nothing in this code states or enforces it, and a cache that returns stations by identifier or name would satisfy the call just as well. If the order is wrong, the result is a plausible but wrong station, used as both start and destination, with no error anywhere to hint at it. I would rather have this service establish nearness itself than depend on a silent assumption.

The obvious approach is to compute a distance for each station and take the minimum. These lines never read a coordinate from a station, though; they only pass the station on to MostLikelyRelationResult. I would have to rely on members this code has no dealings with and bring in a distance formula that may disagree slightly with the one the cache applies to its radius. The cache already answers the question "is anything within this radius", and that is enough to find the nearest station by narrowing.

So I keep the full 811 query as the first step and bisect only when it returns more than one station. Two bounds are tracked: emptyRadius, within which nothing has been found, and occupiedRadius, within which the current candidates lie. Each step queries the midpoint. A non-empty answer becomes the new candidate list and lowers the upper bound; an empty one raises the lower bound and keeps the candidates. Narrowing stops when one candidate is left or when the bounds are at most 25 apart.

Starting wide rather than growing outward from a small circle matters for cost. With no station in range, the first query settles it and the result is null, as it is now. With exactly one, the loop never runs and that station is returned. Both cases keep their single lookup. Only a crowded area pays more, and from 811 down to a gap of 25 that is at most six further lookups. I expect these to be cheap because they go to a cache, but that is an inference from its name.

Take two stations, one 700 meters away and one 90 meters away, with the cache listing the farther one first. The present lines return the station at 700. With the new lines the first query finds both, the next one at 405 finds only the station at 90, and the loop ends there with that station as both endpoints. If the cache does sort by distance, the station at 90 heads the first list and is also the only entry in the second, so a correct order gives the same suggestion as before.

The precision shows with stations at 281 and 288 meters. The queries run at 811, 405, 202, 303, 252, 277 and 290; the ones at 202, 252 and 277 are empty and the last finds both. The bounds are then 277 and 290, only 13 apart, so the first entry of that list is used even if it is the one at 288. The chosen station can never be more than 25 meters farther than the true nearest, because the nearest lies beyond emptyRadius and the chosen one within occupiedRadius. That is about the level at which a phone position stops being meaningful anyway, so further lookups would buy nothing.

The guard for a precise LatLngLocation stays in GetMostLikelyRelationAsync, and the narrowing goes into a private method that takes the location and returns the finished result or null. The service is registered as a singleton for IRelationSearchService, so the bounds and candidates have to be locals, which keeps overlapping calls independent. An exception from a later lookup propagates just like one from the first. The comments that describe the radius as passed unchanged and the first station as the one used would become false, so they need rewording as well.

A test should use a fake cache that filters by radius but returns stations in a deliberately bad order, and assert that the 90 meter station beats the 700 meter one. Further cases should pin down null with exactly one lookup for an empty area, a single lookup when one station is in range, and the 281 and 288 pair ending after seven lookups with either station accepted. It is also worth asserting that no lookup ever asks for more than 811.

@@ -1,7 +1,8 @@
 /*
  * Suggests a relation from the station nearest the user. A first-location-request marker in the
  * key-value database decides how the location request is prepared. The service then gets the user
- * location and searches the station cache within a fixed radius. The first station returned is
+ * location and searches the station cache within a fixed radius. If several stations are found,
+ * the radius is narrowed to single out the nearest, up to a fixed precision. That station is
  * used as both start and destination. Null is returned when there is no precise coordinate
  * location or no station in range.
  */
@@ -24,9 +25,14 @@
     public class DordalioRelationSearchService : IRelationSearchService
     {
         /// <summary>
-        /// Passed unchanged as the radius to IStationCache.GetStationsNear.
+        /// Outer search radius in meters. Stations beyond it are never suggested.
         /// </summary>
         private const int StationsSearchRadius = 811;
+
+        /// <summary>
+        /// Narrowing stops once the distance of the nearest station is known to this many meters.
+        /// </summary>
+        private const int StationsSearchPrecision = 25;
 
         private readonly IAppContext _app;
         private readonly IKeyValueDatabase _keyValueDb;
@@ -41,6 +47,9 @@
             _stationCache = stationCache ?? throw new ArgumentNullException(nameof(stationCache));
         }
 
+        /// <summary>
+        /// Suggests the station nearest the user as start and destination, or null when there is none.
+        /// </summary>
         public async Task<MostLikelyRelationResult> GetMostLikelyRelationAsync()
         {
             var settingsFirstLocationRequestKey = _app.Resolve<IConfiguration>().GetValue<string>(CommonConfigValues.SETTINGS_FIRST_LOCATION_REQUEST_KEY);
@@ -63,21 +72,48 @@
             // search and leads to null.
             if (currentLocation is LatLngLocation latLngLocation && _locationProvider.IsPreciseLocation)
             {
-                var stations = await _stationCache.GetStationsNear(latLngLocation.Latitude, latLngLocation.Longitude, StationsSearchRadius).ConfigureAwait(continueOnCapturedContext: false);
-
-                if (stations.Count > 0)
-                {
-                    // The first list entry is taken as the closest; no distances are compared
-                    // here.
-                    var closestStation = stations.FirstOrDefault();
-
-                    // The same station is passed as both relation endpoints, along with the user
-                    // location.
-                    return new MostLikelyRelationResult(closestStation, closestStation, latLngLocation);
-                }
+                return await SuggestNearestStationAsync(latLngLocation).ConfigureAwait(continueOnCapturedContext: false);
             }
 
             return null;
         }
+
+        private async Task<MostLikelyRelationResult> SuggestNearestStationAsync(LatLngLocation location)
+        {
+            var candidates = await _stationCache.GetStationsNear(location.Latitude, location.Longitude, StationsSearchRadius).ConfigureAwait(continueOnCapturedContext: false);
+
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The order of the cache result is not relied on. Nothing was found within emptyRadius,
+            // and all candidates lie within occupiedRadius, so the nearest station is in between.
+            var emptyRadius = 0;
+            var occupiedRadius = StationsSearchRadius;
+
+            while (candidates.Count > 1 && occupiedRadius - emptyRadius > StationsSearchPrecision)
+            {
+                var radius = emptyRadius + (occupiedRadius - emptyRadius) / 2;
+                var nearerStations = await _stationCache.GetStationsNear(location.Latitude, location.Longitude, radius).ConfigureAwait(continueOnCapturedContext: false);
+
+                if (nearerStations.Count > 0)
+                {
+                    candidates = nearerStations;
+                    occupiedRadius = radius;
+                }
+                else
+                {
+                    emptyRadius = radius;
+                }
+            }
+
+            // Candidates still left here differ by no more than the search precision.
+            var closestStation = candidates.FirstOrDefault();
+
+            // The same station is passed as both relation endpoints, along with the user
+            // location.
+            return new MostLikelyRelationResult(closestStation, closestStation, location);
+        }
     }
 }
